The built-in default plain text options and the clipboard defaults are single shared objects that stay fully changeable. Any code that gets hold of one and sets, say, its paragraph separator silently changes every later export, clipboard copy or text lookup that falls back on it, for the life of the process. The shared defaults should keep their values. Assigning a different value to any of the six text settings on them should fail with an InvalidOperationException, while assigning the value already held stays harmless. Options that callers create themselves must stay freely changeable, with the same change notifications.

The class keeps two static instances, ClipboardDefault and Default, and both are ordinary PlainTextFormatOptions objects with public setters. The comment above Default admits the consequence: it is a shared mutable instance, and any change to it is seen by every user. For something named Default that is a defect, because a default that one caller can redefine for all the others no longer tells anyone what they will get.

The fallbacks are used in several parts of the program. The hyperlink and paragraph nodes pass Default when they ask for their text, the plain text serialization provider falls back to Default for its format options, and the clipboard path uses ClipboardDefault when no clipboard options are set. One stray assignment therefore reaches text lookups, exports and copies that have nothing to do with the code that made it. Whether the clipboard fallback can reach application code still has to be checked, but even inside the assembly the exposure is enough to close.

The cause lies in the setters. Each of the six does the same three things: it compares the new value with its member variable and returns if they are equal, stores the value, and raises PropertyChanged. None of them can tell whether the object is a private set of options or one that everybody shares. The static fields are not readonly either, so code in the assembly could even swap the whole instance.

A concrete case: some code obtains ClipboardDefault, whose ParagraphSeparationText is "\r\n" from its object initializer, and sets that property to "\n". Under the present lines the comparison finds a difference, the member variable becomes "\n", and PropertyChanged fires for whoever listens. From then on every reader of ClipboardDefault sees "\n", and nothing points back to the assignment that caused it.

Under the new lines the same assignment reaches SetText with "\r\n" in the field and "\n" as the value. They differ, _isReadOnly is true on that instance, and an InvalidOperationException is thrown before anything is stored and before any event is raised. ClipboardDefault still holds "\r\n", and the exception names ParagraphSeparationText and advises creating a new instance. The mistake surfaces at the line that makes it, not in some later export.

The second case is a caller's own object, such as new PlainTextFormatOptions() { NewLineText = "\n" }, a form the program already uses. There _isReadOnly is false, since nothing but MakeReadOnly sets it and that method is private. The assignment compares, stores and notifies in the same order as today. Nobody who builds their own options sees a different value or a different event.

I considered turning the two fields into properties that hand out a fresh object on each access. That also isolates callers, and it is shorter. But it allocates an object each time a hyperlink or paragraph node asks for its text, and it hides the error: an assignment to Default would seem to succeed and then have no effect. Two reads of Default would also no longer give the same object, which could matter if anything compares references. Keeping one instance that refuses changes is more honest about what the object is.

A private subclass with overridden setters would be another route, but the properties are not virtual, and making them virtual only for this would widen the public surface for subclasses. A flag inside the class is enough. I keep it private and add no public way to lock or query an instance, because the need here is only to protect the two objects this class creates for itself.

The order of the checks matters. I test for an equal value first and for the read-only state second. Assigning a value the instance already holds does nothing today, and it does no damage to a shared default, so I see no reason to start throwing for it. Setting ParagraphSeparationText to "\r\n" on ClipboardDefault returns quietly under both the present and the new lines. Only an assignment that would really alter the shared state is refused.

Since that order has to be identical for all six settings, I move the common body into SetText, which takes the member variable by reference together with the value and the property name. Repeating a second condition in each setter would work too, but one forgotten or reordered check would leave one setting open on the shared defaults, which is precisely the fault being fixed. The remark about equal values moves along with the comparison it describes.

The clipboard instance needs a little care in how it is built, because its initializer goes through the ParagraphSeparationText setter. The lock must come after that, so MakeReadOnly returns the instance and is called on the result of the object initializer. The initializer runs first, while the flag is still false, and only then is the object closed. Default has no initializer, but I build it the same way so both follow one pattern.

I also mark both fields readonly. A locked object is of little use if the field can be pointed at another one. The callers I know of only read these fields, so this should cost them nothing. It does mean that any place in the assembly that assigns to Default or ClipboardDefault would stop compiling; that is unlikely, but a full build has to confirm it. The comment on Default has to change as well, because it would no longer be true that a change is seen by every user.

Subscribing to PropertyChanged on a shared instance stays possible, and it should, because the plain text adapter attaches a handler to the options it is given, and that may well include a default. The handler simply never fires for a shared default, since its values no longer change. The setters can now throw, so I document the exception on each of the six properties, where someone reading IntelliSense will meet it.

Tests should pin down both sides. For Default and for ClipboardDefault, assigning a different value to each of the six properties throws InvalidOperationException, raises no event and leaves the old value readable, while assigning the current value does not throw. ClipboardDefault should still report "\r\n" as its ParagraphSeparationText, which guards against locking too early. For a new instance, each property should accept a different value and raise PropertyChanged exactly once with its own name, which would also catch a member variable or a name mixed up among the SetText calls.

@@ -16,6 +16,9 @@
         private String _paragraphSeparationText;
         private String _tableCellSeparationText;
         private String _tableRowSeparationText;
+
+        // True only for the shared default instances, whose text settings must never change.
+        private bool _isReadOnly;
 
         #endregion //Member Variables
 
@@ -59,111 +62,136 @@
         /// <summary>
         /// Gets or sets the text to output as a place holder when image content is encountered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned on one of the shared default instances.
+        /// </exception>
         public String ImagePlaceholderText
         {
             get { return _imagePlaceholderText; }
             set 
             {
-                // Setting an equal value raises no PropertyChanged event.
-                if (this._imagePlaceholderText == value)
-                    return;
-
-                this._imagePlaceholderText = value;
-                this.NotifyPropertyChanged("ImagePlaceholderText");
+                this.SetText(ref this._imagePlaceholderText, value, "ImagePlaceholderText");
             }
         }
 
         /// <summary>
         /// Gets or sets the text that is placed after each list content element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned on one of the shared default instances.
+        /// </exception>
         public String ListItemSeparationText
         {
             get { return _listItemSeparationText; }
             set
             {
-                if (this._listItemSeparationText == value)
-                    return;
-
-                this._listItemSeparationText = value;
-                this.NotifyPropertyChanged("ListItemSeparationText");
+                this.SetText(ref this._listItemSeparationText, value, "ListItemSeparationText");
             }
         }
 
         /// <summary>
         /// Gets or sets the text that will be encoded into documents or outputted as plain text to indicate a new line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned on one of the shared default instances.
+        /// </exception>
         public String NewLineText
         {
             get { return _newLineText; }
             set
             {
-                if (this._newLineText == value)
-                    return;
-
-                this._newLineText = value;
-                this.NotifyPropertyChanged("NewLineText");
+                this.SetText(ref this._newLineText, value, "NewLineText");
             }
         }
 
         /// <summary>
         /// Gets or sets the text that is placed after each paragraph content element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned on one of the shared default instances.
+        /// </exception>
         public String ParagraphSeparationText
         {
             get { return this._paragraphSeparationText; }
             set
             {
-                if (this._paragraphSeparationText == value)
-                    return;
-
-                this._paragraphSeparationText = value;
-                this.NotifyPropertyChanged("ParagraphSeparationText");
+                this.SetText(ref this._paragraphSeparationText, value, "ParagraphSeparationText");
             }
         }
 
         /// <summary>
         /// Gets or sets the text representing a table cell separator used during an export operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned on one of the shared default instances.
+        /// </exception>
         public String TableCellSeparationText
         {
             get { return this._tableCellSeparationText; }
             set
             {
-                if (this._tableCellSeparationText == value)
-                    return;
-
-                this._tableCellSeparationText = value;
-                this.NotifyPropertyChanged("TableCellSeparationText");
+                this.SetText(ref this._tableCellSeparationText, value, "TableCellSeparationText");
             }
         }
 
         /// <summary>
         /// Gets or sets the text representing a table row separator used during an export operation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned on one of the shared default instances.
+        /// </exception>
         public String TableRowSeparationText
         {
             get { return this._tableRowSeparationText; }
             set
             {
-                if (this._tableRowSeparationText == value)
-                    return;
-
-                this._tableRowSeparationText = value;
-                this.NotifyPropertyChanged("TableRowSeparationText");
+                this.SetText(ref this._tableRowSeparationText, value, "TableRowSeparationText");
             }
         } 
         #endregion //Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Makes this instance refuse every later change to its text settings.
+        /// </summary>
+        /// <returns>This instance, so that the call can follow an object initializer.</returns>
+        private PlainTextFormatOptions MakeReadOnly()
+        {
+            this._isReadOnly = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the text settings and notifies listeners.
+        /// </summary>
+        /// <param name="field">The member variable behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetText(ref String field, String value, String propertyName)
+        {
+            // Setting an equal value raises no PropertyChanged event, and is allowed on a shared instance.
+            if (field == value)
+                return;
+
+            if (this._isReadOnly)
+                throw new InvalidOperationException("'" + propertyName + "' cannot be changed on a shared default instance. Create a new PlainTextFormatOptions and change that instead.");
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+        #endregion //Private Methods
+
         #region Internal
         /// <summary>
         /// Identical to Default except that paragraphs are separated by a single line break instead
-        /// of a blank line.
+        /// of a blank line. Shared and read-only as well.
         /// </summary>
-        internal static PlainTextFormatOptions ClipboardDefault = new PlainTextFormatOptions() { ParagraphSeparationText = "\r\n" };
+        internal static readonly PlainTextFormatOptions ClipboardDefault = new PlainTextFormatOptions() { ParagraphSeparationText = "\r\n" }.MakeReadOnly();
         /// <summary>
-        /// A shared mutable instance, so any change to it is seen by every user of Default.
+        /// A shared read-only instance. Assigning a different value to one of its properties throws
+        /// an InvalidOperationException.
         /// </summary>
-        internal static PlainTextFormatOptions Default = new PlainTextFormatOptions();
+        internal static readonly PlainTextFormatOptions Default = new PlainTextFormatOptions().MakeReadOnly();
         #endregion //Internal
     }
 }
